Every score slam on the game-over screen is written out in full, and there are eight copies across six states. Each copy has the same 10x scale, linear easing, one-second time and AlterState completion callback. SlamRank adds three variants, two of them without a callback. Changing how the slam feels, or adding another stat, means editing every copy by hand, and the copies can easily drift apart.

The slam should be defined once and shared by every state. Nothing the player sees should change: same labels, same timing, same order of states, and the same cases with no callback.

Each score state on this screen builds the same tween inline. SlamKills, SlamWave, SlamGold, SlamMedals and RollTotalGold each call iTween.ScaleFrom on their own label, passing an iTween.Hash with "x" 10f, "y" 10f, "easetype" linear and "time" 1.0f. They then add "oncomplete" "AlterState", "oncompleteparams" set to the next state's Type, and "oncompletetarget" set to the controller's gameObject. Fifteen lines are repeated five times, and the only differences are the label and the Type.

SlamRank repeats the pattern three more times. On promotion it slams lblRankTitle with no callback and lblRank with a callback to Idle. Without promotion it slams lblRankProgession with no callback and calls AlterState(typeof(Idle)) directly.

The duplication is the whole problem. Retuning the slam, for example a smaller start scale or a shorter time, means finding and changing eight hashes. Missing one leaves a single label that animates differently from the rest. Adding a new stat state means copying a fifteen-line block and changing two tokens in the middle of it. That is the kind of copy that keeps the wrong Type by mistake and silently sends the chain to the wrong state.

I want one private method on GameOverController that takes the label and the next state's Type and performs the slam. Passing null for the Type means the tween gets no completion callback. That covers both shapes used today: the chained slams, and SlamRank's callback-less title and progression slams.

The nested state classes can already call the private AlterState through controller, so a private helper is reachable from them in the same way. Keeping it private means nothing outside the class gains a new entry point. The scene setup code only assigns public fields such as the labels, the dead-plane prefabs and splashObj, and none of those change.

The helper builds the shared part with iTween.Hash, which returns a Hashtable. When nextState is not null it adds the three completion keys, then passes the table to iTween.ScaleFrom on label.gameObject. Using Hashtable by name needs System.Collections, so that import becomes part of the change.

The start scale and duration become two private constants, SlamScale at 10f and SlamTime at 1.0f, next to the helper. The numbers then live in one place. I keep them as constants rather than inspector fields. Public fields would widen the scope and invite per-scene values that nobody asked for, and the task is only to share one definition, not to make it configurable.

I considered a shared base class for the slam states, taking the label, text and next Type. That would also absorb the per-state splash code in ExecutionDone. But the states are not uniform. SlamGold subtracts 100 per medal for its text, RollTotalGold reads armoryData rather than scoreData, SlamKills starts the end music and hides the reward UI, and SlamRank has its own branching and a world-position splash. A base class would need hooks for each of these and would move every state's shape around. A helper for the tween alone removes the real repetition, the fifteen-line hash, and leaves each state's particular logic readable where it is. The splash placement in ExecutionDone is a separate concern, and I leave it as it stands.

Behaviour must stay identical. iTween reads the Hashtable by key, so key order does not matter; only the set of keys and values does. Each chained call passes exactly what it passes today. SlamKills passes typeof(SlamWave), SlamWave passes typeof(SlamGold), SlamGold passes typeof(SlamMedals), SlamMedals passes typeof(RollTotalGold), RollTotalGold passes typeof(SlamRank), and the promoted rank label passes typeof(Idle). The callback target is still the controller's gameObject, because the helper runs on the controller and uses its own gameObject. The oncompleteparams value is still the Type object, which is what AlterState(Type) expects when iTween invokes it by name.

Two examples show this. With scoreData.kills at 42, SlamKills today sets lblKills.text to "42" and scales the label from 10 times its x and y scale back to normal over one second, linearly. On completion it calls AlterState with SlamWave. Afterwards it sets the same text and calls SlamLabel(lblKills, typeof(SlamWave)). The helper produces a hash with the same seven keys and values and the same target, so the label and the transition are unchanged.

The second example is SlamRank with no promotion. Today it slams lblRankProgession with only the four tween keys and then calls AlterState(typeof(Idle)) at once. The progress label is still shrinking when the state moves on. Afterwards it calls SlamLabel(lblRankProgession, null), which adds no completion keys. The immediate AlterState(typeof(Idle)) that follows stays where it is, so Idle is not entered twice, once directly and once from a callback.

The promotion path keeps its split in the same way. lblRankTitle gets null and lblRank gets typeof(Idle), so only one callback fires, matching the existing comment that only the rank tween carries the callback. That comment stays true and stays in place.

Some comments need care. SlamKills has a three-line comment explaining what ScaleFrom does and where the callback goes. Once SlamKills only calls the helper, that comment would describe code that is no longer beside it. I move the explanation into the helper's summary and leave SlamKills a one-line comment saying which state it chains to. The class header and the SlamRank comments describe one-second slams and callback behaviour, which still hold. SlamGold's comment about subtracting 100 per medal concerns the text line, which I leave alone.

A test for this should drive each slam state and check two things. The label's scale should start at ten times its rest scale on x and y. The completion should invoke AlterState with the expected next Type, tracing the full chain from SlamKills to Idle on the promotion path. It should also check that no completion message fires from lblRankTitle or lblRankProgession. On the no-promotion path, Idle should be entered exactly once. Those checks pin down the only ways a shared helper could get this wrong: a mismatched Type, a missing target, or a stray callback on the null path.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Implements ITFSMClient so TFSM.Instance can track its states; the state classes are nested
@@ -333,6 +334,35 @@
 	}
     
 
+    //-------------------------------------
+    // Every label slam on this screen uses the same start scale and duration.
+    private const float SlamScale = 10f;
+    private const float SlamTime = 1.0f;
+
+    /// <summary>
+    /// Slams a label in: ScaleFrom starts it at SlamScale times its x and y scale and shrinks it
+    /// linearly to normal over SlamTime seconds. When nextState is given, iTween calls AlterState
+    /// on this GameObject with it on completion; when it is null the tween has no callback.
+    /// </summary>
+    private void SlamLabel(UILabel label, Type nextState)
+    {
+        Hashtable args = iTween.Hash("x",
+                                     SlamScale,
+                                     "y",
+                                     SlamScale,
+                                     "easetype",
+                                     iTween.EaseType.linear,
+                                     "time",
+                                     SlamTime);
+        if (nextState != null)
+        {
+            args.Add("oncomplete", "AlterState");
+            args.Add("oncompleteparams", nextState);
+            args.Add("oncompletetarget", gameObject);
+        }
+        iTween.ScaleFrom(label.gameObject, args);
+    }
+
     #region Game Over States
 
 	/// <summary>
@@ -375,21 +405,7 @@
         {
             GameOverController controller = obj as GameOverController;
             controller.lblTotalGold.text = "$" + controller.armoryData.playerGold.ToString();
-            iTween.ScaleFrom(controller.lblTotalGold.gameObject,
-                            iTween.Hash("x",
-                                        10f,
-                                        "y",
-                                        10f,
-                                        "easetype",
-                                        iTween.EaseType.linear,
-                                        "time",
-                                        1.0f,
-                                        "oncomplete",
-                                        "AlterState",
-                                        "oncompleteparams",
-                                        typeof(SlamRank),
-                                        "oncompletetarget",
-                                        controller.gameObject));
+            controller.SlamLabel(controller.lblTotalGold, typeof(SlamRank));
            
         }
         public override Type ExecuteStateLogic( ITFSMClient obj) {return null;}
@@ -415,21 +431,7 @@
             // Displays gold minus 100 per medal, e.g. 1500 gold with 3 medals shows "$1200";
             // scoreData.gold itself stays unchanged.
             controller.lblGold.text = "$" + (controller.scoreData.gold - controller.scoreData.medals * 100).ToString();
-            iTween.ScaleFrom(controller.lblGold.gameObject,
-                            iTween.Hash("x",
-                                        10f,
-                                        "y",
-                                        10f,
-                                        "easetype",
-                                        iTween.EaseType.linear,
-                                        "time",
-                                        1.0f,
-                                        "oncomplete",
-                                        "AlterState",
-                                        "oncompleteparams",
-                                        typeof(SlamMedals),
-                                        "oncompletetarget",
-                                        controller.gameObject));
+            controller.SlamLabel(controller.lblGold, typeof(SlamMedals));
             
         }
         public override Type ExecuteStateLogic(ITFSMClient obj) { return null; }
@@ -460,24 +462,8 @@
 			// Hides the reward UI in case it is still showing, whichever path led here.
 			controller.rewardVideoUI.SetActive( false );
             controller.lblKills.text = controller.scoreData.kills.ToString();
-            // ScaleFrom starts the label at 10 times its x and y scale and shrinks it linearly to
-            // normal over one second; on completion iTween calls AlterState on the controller's
-            // GameObject with the next state type.
-            iTween.ScaleFrom(controller.lblKills.gameObject,
-                            iTween.Hash("x",
-                                        10f,
-                                        "y",
-                                        10f,
-                                        "easetype",
-                                        iTween.EaseType.linear,
-                                        "time",
-                                        1.0f,
-                                        "oncomplete",
-                                        "AlterState",
-                                        "oncompleteparams",
-                                        typeof(SlamWave),
-                                        "oncompletetarget",
-                                        controller.gameObject));
+            // Slams the kills count in and chains to SlamWave when the tween completes.
+            controller.SlamLabel(controller.lblKills, typeof(SlamWave));
            
         }
         public override Type ExecuteStateLogic(ITFSMClient obj) { return null; }
@@ -506,21 +492,7 @@
         {
             GameOverController controller = obj as GameOverController;
             controller.lblMedals.text = controller.scoreData.medals.ToString();
-            iTween.ScaleFrom(controller.lblMedals.gameObject,
-                            iTween.Hash("x",
-                                        10f,
-                                        "y",
-                                        10f,
-                                        "easetype",
-                                        iTween.EaseType.linear,
-                                        "time",
-                                        1.0f,
-                                        "oncomplete",
-                                        "AlterState",
-                                        "oncompleteparams",
-                                        typeof(RollTotalGold),
-                                        "oncompletetarget",
-                                        controller.gameObject));
+            controller.SlamLabel(controller.lblMedals, typeof(RollTotalGold));
             
         }
         public override Type ExecuteStateLogic(ITFSMClient obj) { return null; }
@@ -579,30 +551,8 @@
 
                 // Title and rank name slam in together; only the rank tween carries the callback
                 // to Idle.
-                iTween.ScaleFrom(controller.lblRankTitle.gameObject,
-                                iTween.Hash("x",
-                                            10f,
-                                            "y",
-                                            10f,
-                                            "easetype",
-                                            iTween.EaseType.linear,
-                                            "time",
-                                            1.0f));
-                iTween.ScaleFrom(controller.lblRank.gameObject,
-                                iTween.Hash("x",
-                                            10f,
-                                            "y",
-                                            10f,
-                                            "easetype",
-                                            iTween.EaseType.linear,
-                                            "time",
-                                            1.0f,
-                                            "oncomplete",
-                                            "AlterState",
-                                            "oncompleteparams",
-                                            typeof(Idle),
-                                            "oncompletetarget",
-                                            controller.gameObject));
+                controller.SlamLabel(controller.lblRankTitle, null);
+                controller.SlamLabel(controller.lblRank, typeof(Idle));
             }
             //player still in the same rank
             else
@@ -624,15 +574,7 @@
                     controller.lblRankProgession.text = neededMedals.ToString() + " more medals to rank up !";
                 }
 
-                iTween.ScaleFrom(controller.lblRankProgession.gameObject,
-                                iTween.Hash("x",
-                                            10f,
-                                            "y",
-                                            10f,
-                                            "easetype",
-                                            iTween.EaseType.linear,
-                                            "time",
-                                            1.0f));
+                controller.SlamLabel(controller.lblRankProgession, null);
                 // With no promotion there is no chained callback, so the state moves to Idle right
                 // away while the progress label is still animating.
                 newRank = false;
@@ -664,21 +606,7 @@
         {
             GameOverController controller = obj as GameOverController;
             controller.lblWave.text = controller.scoreData.wave.ToString();
-            iTween.ScaleFrom(controller.lblWave.gameObject,
-                            iTween.Hash("x",
-                                        10f,
-                                        "y",
-                                        10f,
-                                        "easetype",
-                                        iTween.EaseType.linear,
-                                        "time",
-                                        1.0f,
-                                        "oncomplete",
-                                        "AlterState",
-                                        "oncompleteparams",
-                                        typeof(SlamGold),
-                                        "oncompletetarget",
-                                        controller.gameObject));
+            controller.SlamLabel(controller.lblWave, typeof(SlamGold));
            
         }
         public override Type ExecuteStateLogic(ITFSMClient obj) { return null; }
